Restoring the user from local storage leaves the app in a different state than loading the same user from the server. The map type, tutorial type, retention push type and retention push intervals are only set when server data arrives. An offline start therefore keeps them empty even though the stored game state carries them, and retention pushes are never scheduled. Reading the stored locale also replaces the live user with the stored copy, which drops the login state and any newer server values. Reading the locale should have no side effects, and a local restore should apply the same settings a server load does.

`LoadApiData` does two jobs with the server's game state. It swaps in the new user, then copies `mapType`, `retentionPushType`, `retentionPushIntervals` and `tutorialType` into the matching statics. Each one is copied only when it is non-null. Those statics are what the rest of the game reads. Crash reporting code reads `UserModel.mapType`, and `UpdateRetentionPush` does nothing while `retentionPushIntervals` is null.

`RestoreLocal` is the other way a user gets into `i`, and it is called from the splash screen. It deserializes the stored JSON, assigns `i`, and calls `State.SetLocale`. It never touches the statics. Newtonsoft does not serialize static fields, so the statics are not in the JSON as such. The copies inside `gameState` probably are, because `StoreLocal` writes the whole user and `gameState` is an ordinary field. Until the first server response, the statics keep whatever the process started with, which is null.

Take a stored game state with `mapType` "X" and `retentionPushIntervals` [1440], and a start with no network. Today `mapType` stays null and `UpdateRetentionPush` schedules nothing. With the fix, `mapType` becomes "X" and a retention push is scheduled for 86400 seconds.

The second problem is the `StoredLocale` getter. It deserializes the stored user and assigns it to `i` before returning the locale. State code reads it as `locale = UserModel.StoredLocale`, and probably wants only the locale. Suppose it runs after `LoadApiData` has installed a logged-in user. The getter then replaces that user with the stored copy. `isLoggedIn` is `[JsonIgnore]`, so it comes back false, and chips, lives and progress fall back to whatever was last stored. A property getter should not do that. I will remove the assignment so the getter only reads. The return value stays the same for every stored user that deserializes to a non-null object. I will also check `userData` for null before using it, since the getter no longer depends on `i` being set.

To make the two load paths agree, I will move the four guarded copies out of `LoadApiData` into one private static helper that takes a `GameStateModel`. `LoadApiData` and `RestoreLocal` will both call it. The helper returns early on a null state. That matches the `if (newData.gameState != null)` wrapper it replaces, and `RestoreLocal` already checks for null before calling it. An alternative is to duplicate the four ifs in `RestoreLocal`, but then the two paths could drift apart again. A second alternative is to persist the statics separately, but that would change the stored format, and the values are already present inside the stored game state.

Order inside `LoadApiData` does not change. The helper runs right after `i = newData`, where the inline block used to be. By that point `newData.gameState` has already been replaced with the old game state if the server sent none, so behaviour is identical, including the rule that a null value keeps the previous static. The comment explaining that rule moves into the helper and now mentions both sources. In `RestoreLocal` I apply the settings before `State.SetLocale`, because `SetLocale` writes the user back and may trigger code that reads the statics.

On precedence, a local restore happens at startup, when the statics are still empty, so applying stored values cannot overwrite fresher server values. If the server later answers, `LoadApiData` overwrites them as before. A stored value never clears an existing static, because null values are skipped.

A test should restore a stored user whose game state carries a map type and intervals, and check that the statics match afterwards. A second test should install a user with `isLoggedIn` true, read `StoredLocale`, and check that `UserModel.i` is the same object and is still logged in. That test should also confirm the returned locale equals the stored one. The existing case where `LoadApiData` receives a null `mapType` should still keep the previous value.

@@ -133,22 +133,7 @@
       newData.gameState = i.gameState ;
     }
     i = newData ;
-    if (newData.gameState != null) {
-      // Only non-null server values overwrite the static settings; missing ones keep their
-      // previous values.
-      if (newData.gameState.mapType != null) {
-        mapType = newData.gameState.mapType ;
-      }
-      if (newData.gameState.retentionPushType != null) {
-        retentionPushType = newData.gameState.retentionPushType ;
-      }
-      if (newData.gameState.retentionPushIntervals != null) {
-        retentionPushIntervals = newData.gameState.retentionPushIntervals ;
-      }
-      if (newData.gameState.tutorialType != null) {
-        tutorialType = newData.gameState.tutorialType ;
-      }
-    }
+    ApplyStaticSettings (newData.gameState) ;
     // Negative lives are clamped to zero.
     if (i.gameState.currentLives < 0) {
       i.gameState.currentLives = 0 ;
@@ -222,6 +207,27 @@
     }
   }
 
+  static void ApplyStaticSettings (GameStateModel state)
+  {
+    if (state == null) {
+      return ;
+    }
+    // Only non-null values overwrite the static settings; missing ones keep their previous
+    // values. Server data and locally stored data both go through here.
+    if (state.mapType != null) {
+      mapType = state.mapType ;
+    }
+    if (state.retentionPushType != null) {
+      retentionPushType = state.retentionPushType ;
+    }
+    if (state.retentionPushIntervals != null) {
+      retentionPushIntervals = state.retentionPushIntervals ;
+    }
+    if (state.tutorialType != null) {
+      tutorialType = state.tutorialType ;
+    }
+  }
+
   public static void StoreLocal ()
   {
     // Null values and JsonIgnore fields are left out of the stored JSON.
@@ -239,6 +245,9 @@
       var userData = Utils.FromJson<UserModel>(data) ;
       i = userData;
       if (userData.gameState != null) {
+        // The static settings are not stored as such, so they are taken from the stored game
+        // state, as LoadApiData does for server data.
+        ApplyStaticSettings (userData.gameState) ;
         // SetLocale also writes the user back through StoreLocal.
         State.SetLocale (userData.gameState.locale) ;
       }
@@ -249,9 +258,9 @@
     get {
       var data = PlayerPrefs.GetString("user");
       if (data != null && data.Length > 0) {
+        // Reading the locale only peeks at the stored copy; the live user in i stays as it is.
         var userData = Utils.FromJson<UserModel>(data) ;
-        i = userData;
-        if (userData.gameState != null) {
+        if (userData != null && userData.gameState != null) {
           return userData.gameState.locale ;
         }
       }
